Code that needs a capability from the MCO metadata has to retype the key as a string, know which type was stored under it, and cast or convert the result. A misspelt key or a capability the definition never supplied only shows up as an exception at run time.

Let consumers refer to every capability by a compiler-checked name and read it in its proper type, with a clear, documented answer when it is absent. Existing keys, stored values and direct dictionary lookups must keep working exactly as they do now, so callers can move over gradually.

The metadata keeps its capabilities in a Dictionary<string, object>, and every key is a literal at the spot where the entry is written: "Access", "ValueType", "ValueContentsType", "MinLength" and so on. Nothing publishes those names. A consumer who wants one has to copy the text from here, and the compiler has no means of telling whether the copy is right.

The object value type is the second half of the problem. The entries are not uniform: ValueType is stored as a boxed member of the model enum, Access and ValueContentsType as enum names, the limits as strings, the two flags as booleans, and the possible values and selector ids as collections. The dictionary says none of this, so each consumer has to know it in advance.

The cost is already spread around the program. Callers index with "Access", "EvaluateRegularExpression" and "CapabilityConstraintValue" and call ToString on the result, while others index with "ValueType" and cast to the enum. Each of them is relying on an entry being present and having the expected type.

Absence is a normal state here, not an error. ValueType is added only when Enum.GetName finds a name, ValueContentsType sits behind a Specified flag, and the constructor that takes a CapabilityValueType creates a dictionary with one single entry. Indexing for anything else in that last case throws KeyNotFoundException, which tells the consumer nothing about whether absence was legitimate.

So I want two things in this class, since it is the one that decides both the keys and the stored types. First, a public nested static class, CapabilityNames, with one constant per key, used by the writing code itself so that the two cannot drift apart. Second, a small set of reading methods that return the right type and give a defined answer for a missing entry.

I considered replacing the dictionary with ordinary typed properties. That would be cleaner in isolation, but it breaks every lookup that exists today. Adding typed properties next to the dictionary is gentler, yet if this object is serialised anywhere, which still has to be checked, new public properties could appear in the output. Methods and constants carry much less of that risk, so I prefer them.

The names go into a nested class rather than straight onto McoMetadata for a practical reason. One of them has to be called ValueType, and this class also uses ValueType as the name of the model enum. Keeping the constant inside CapabilityNames leaves the enum name unambiguous for anyone reading the constructor, and call sites read naturally as CapabilityNames.MaxLength.

For reading, GetCapabilityText covers everything stored as a string, including the two enum names. It uses "as string" rather than ToString, because ToString on a collection would return a type name that looks like a real value. GetValueType returns a nullable enum, and GetCapabilityFlag returns a nullable boolean. All of them go through one private lookup built on TryGetValue, so absence is handled in a single place.

The collections get their own methods, GetPossibleValues and GetSelectorIds, which return an empty sequence when there is no entry. A consumer normally wants to loop over them, and null would only force a check before each loop. The price is that a missing entry and a stored but empty collection look alike through these methods; anyone who cares about the difference can still ask the dictionary. GetPossibleValues exposes PossibleValue in a public signature, so that type has to be public, which it probably is given that its instances are already handed out through the dictionary.

The flags need care, because the two are not written under the same rule. IsSecuredValue passes its own Specified flag, so a definition that says false explicitly does produce a false entry. IsSnapAllowed passes its value in both positions, so it is stored only when true. The present comment claims that a missing entry differs from a false one, which holds for the first flag and not for the second. I keep both rules, since altering them would change the stored entries, and I make the comments state them accurately.

Take a definition whose MaxLength is "32". Today Capabilities["MaxLength"] yields an object that the consumer converts to get "32", and the misspelling Capabilities["MaxLenght"] compiles and then throws KeyNotFoundException. With the new members, GetCapabilityText(CapabilityNames.MaxLength) returns "32" directly, and a misspelt constant does not compile. The plain lookup still returns the same "32", because the constant holds the same text.

Now take metadata built from a value type alone. Capabilities["Access"] throws KeyNotFoundException, and it will go on doing so, while GetCapabilityText(CapabilityNames.Access) returns null and GetValueType returns the parsed enum member. A related case is a definition whose access value is not a defined member: Enum.GetName gives null, the entry exists with a null value, and calling ToString on it throws NullReferenceException. The text reader returns null there as well, so both situations come out as "no known access".

What must not move is the text of the keys, because existing lookups depend on it. Constants are also compiled into the assemblies that use them, so changing a value later would leave already built callers with the old text; that is a good reason to say in the comment that the values are fixed. None of the existing callers has to change now, and moving them over can happen separately, one consumer at a time.

Tests should pin the literal value of every constant, written out as text in the test rather than through the constant, since that is the contract. They should also build metadata from a full definition and compare each reader with the raw dictionary entry, then build it from a value type alone and expect null from the text and flag readers and empty sequences from the two collection readers. The flags deserve three cases: IsSecuredValue specified as false reads false, IsSecuredValue unspecified reads null, and IsSnapAllowed false reads null.

@@ -21,6 +21,30 @@
 {
     public class McoMetadata
     {
+        /// <summary>
+        /// The keys under which Capabilities holds its entries. Other code looks entries up by
+        /// these texts, so the values are fixed.
+        /// </summary>
+        public static class CapabilityNames
+        {
+            public const string Access = "Access";
+            public const string ValueType = "ValueType";
+            public const string ValueContentsType = "ValueContentsType";
+            public const string PossibleValues = "PossibleValues";
+            public const string DeviceValueType = "DeviceValueType";
+            public const string MinValue = "MinValue";
+            public const string MaxValue = "MaxValue";
+            public const string MinLength = "MinLength";
+            public const string MaxLength = "MaxLength";
+            public const string SetDelay = "SetDelay";
+            public const string CollectionSize = "CollectionSize";
+            public const string EvaluateRegularExpression = "EvaluateRegularExpression";
+            public const string CapabilityConstraintValue = "CapabilityConstraintValue";
+            public const string IsSecuredValue = "IsSecuredValue";
+            public const string IsSnapAllowed = "IsSnapAllowed";
+            public const string SelectorMcos = "SelectorMcos";
+        }
+
         public McoIdentifier Identifier { get; internal set; }
 
         public string Category { get; internal set; }
@@ -62,10 +86,61 @@
             this.Capabilities = new Dictionary<string, object>
             {
                 {
-                    "ValueType",
+                    CapabilityNames.ValueType,
                     Enum.Parse(typeof (ValueType), valueType.ToString())
                 }
             };
+        }
+
+        /// <summary>
+        /// Reads a capability stored as text, which includes the enum names under Access and
+        /// ValueContentsType. Null when the entry is absent or is not text.
+        /// </summary>
+        public string GetCapabilityText(string capabilityName)
+        {
+            return this.FindCapability(capabilityName) as string;
+        }
+
+        /// <summary>
+        /// Null when there is no entry. For IsSecuredValue that means unspecified; IsSnapAllowed is
+        /// stored only when true, so there it means false.
+        /// </summary>
+        public bool? GetCapabilityFlag(string capabilityName)
+        {
+            return this.FindCapability(capabilityName) as bool?;
+        }
+
+        /// <summary>
+        /// Null when the definition has no recognised value type.
+        /// </summary>
+        public ValueType? GetValueType()
+        {
+            return this.FindCapability(CapabilityNames.ValueType) as ValueType?;
+        }
+
+        /// <summary>
+        /// Never null; empty when there is no PossibleValues entry.
+        /// </summary>
+        public IEnumerable<PossibleValue> GetPossibleValues()
+        {
+            return (this.FindCapability(CapabilityNames.PossibleValues) as IEnumerable<PossibleValue>)
+                ?? Enumerable.Empty<PossibleValue>();
+        }
+
+        /// <summary>
+        /// Never null; empty when there is no SelectorMcos entry.
+        /// </summary>
+        public IEnumerable<string> GetSelectorIds()
+        {
+            return (this.FindCapability(CapabilityNames.SelectorMcos) as IEnumerable<string>)
+                ?? Enumerable.Empty<string>();
+        }
+
+        private object FindCapability(string capabilityName)
+        {
+            object value;
+            this.Capabilities.TryGetValue(capabilityName, out value);
+            return value;
         }
 
         private void AddCapabilities(Capability mcDefCapabilities)
@@ -75,7 +150,7 @@
             this.Capabilities = new Dictionary<string, object>
             {
                 {
-                    "Access",
+                    CapabilityNames.Access,
                     Enum.GetName(typeof (CapabilityAccess), mcDefCapabilities.Access)
                 }
             };
@@ -88,7 +163,7 @@
             if (mcDefValueType != null)
             {
                 object valueType = Enum.Parse(typeof (ValueType), mcDefValueType);
-                this.Capabilities.Add("ValueType", valueType);
+                this.Capabilities.Add(CapabilityNames.ValueType, valueType);
             }
 
             // ValueContentsType is added only when the Specified flag marks it as present in the
@@ -97,24 +172,25 @@
             {
                 var valueContentsType =
                     Enum.GetName(typeof (CapabilityValueContentsType), mcDefCapabilities.ValueContentsType);
-                this.Capabilities.Add("ValueContentsType", valueContentsType);
+                this.Capabilities.Add(CapabilityNames.ValueContentsType, valueContentsType);
             }
             // Each helper below uses Dictionary.Add, which throws on a duplicate key. The keys
             // differ from one another, so each is added at most once.
             this.AddCapabilitiesPossibleValues(mcDefCapabilities.PossibleValues);
-            this.AddCapabilitiesString("DeviceValueType", mcDefCapabilities.DeviceValueType);
-            this.AddCapabilitiesString("MinValue", mcDefCapabilities.MinValue);
-            this.AddCapabilitiesString("MaxValue", mcDefCapabilities.MaxValue);
-            this.AddCapabilitiesString("MinLength", mcDefCapabilities.MinLength);
-            this.AddCapabilitiesString("MaxLength", mcDefCapabilities.MaxLength);
-            this.AddCapabilitiesString("SetDelay", mcDefCapabilities.SetDelay);
-            this.AddCapabilitiesString("CollectionSize", mcDefCapabilities.CollectionSize);
-            this.AddCapabilitiesString("EvaluateRegularExpression", mcDefCapabilities.EvaluateRegularExpression);
-            this.AddCapabilitiesString("CapabilityConstraintValue", mcDefCapabilities.CapabilityConstraintValue);
-            // The boolean is stored only when the definition marks it as specified, so a missing
-            // entry differs from a false one.
-            this.AddCapabilitiesBool("IsSecuredValue", mcDefCapabilities.IsSecuredValueSpecified, mcDefCapabilities.IsSecuredValue);
-            this.AddCapabilitiesBool("IsSnapAllowed", mcDefCapabilities.IsSnapAllowed, mcDefCapabilities.IsSnapAllowed);
+            this.AddCapabilitiesString(CapabilityNames.DeviceValueType, mcDefCapabilities.DeviceValueType);
+            this.AddCapabilitiesString(CapabilityNames.MinValue, mcDefCapabilities.MinValue);
+            this.AddCapabilitiesString(CapabilityNames.MaxValue, mcDefCapabilities.MaxValue);
+            this.AddCapabilitiesString(CapabilityNames.MinLength, mcDefCapabilities.MinLength);
+            this.AddCapabilitiesString(CapabilityNames.MaxLength, mcDefCapabilities.MaxLength);
+            this.AddCapabilitiesString(CapabilityNames.SetDelay, mcDefCapabilities.SetDelay);
+            this.AddCapabilitiesString(CapabilityNames.CollectionSize, mcDefCapabilities.CollectionSize);
+            this.AddCapabilitiesString(CapabilityNames.EvaluateRegularExpression, mcDefCapabilities.EvaluateRegularExpression);
+            this.AddCapabilitiesString(CapabilityNames.CapabilityConstraintValue, mcDefCapabilities.CapabilityConstraintValue);
+            // IsSecuredValue is stored only when the definition marks it as specified, so a missing
+            // entry differs from a false one. IsSnapAllowed is stored only when it is true, so a
+            // missing entry means false.
+            this.AddCapabilitiesBool(CapabilityNames.IsSecuredValue, mcDefCapabilities.IsSecuredValueSpecified, mcDefCapabilities.IsSecuredValue);
+            this.AddCapabilitiesBool(CapabilityNames.IsSnapAllowed, mcDefCapabilities.IsSnapAllowed, mcDefCapabilities.IsSnapAllowed);
             this.AddCapabilitiesSelectors(mcDefCapabilities.Selectors);
         }
 
@@ -135,7 +211,7 @@
                         : new PossibleValue(possibleValue.Value1, possibleValue.SnapValue, possibleValue.SnapDefault));
                 }
                 // AddCapability replaces any existing entry rather than throwing.
-                this.AddCapability("PossibleValues",  values);
+                this.AddCapability(CapabilityNames.PossibleValues, values);
             }
         }
 
@@ -153,7 +229,7 @@
                 {
                     values.Add(selector.id);
                 }
-                this.AddCapability("SelectorMcos", values);
+                this.AddCapability(CapabilityNames.SelectorMcos, values);
             }
         }
 
